A board that has been told to turn gives no sign when the turn is done. Callers that need to wait for it can only poll the z angle or the start flag, and the start flag stays true forever. They need a one-time notice at the moment the board snaps into place, and a state they can query afterwards.

StartRotate sets both isStartRotate and the private startRotate. Update then eases the rotation toward targetQuaternion until the z angle is within 0.3 degrees of the target. At that point it snaps and clears startRotate. That private flag is the only thing that records completion, and nothing outside the class can read it. IsStart returns isStartRotate, which by design stays true after the turn. The only other signal a caller has is GetCurZRotate, so anything that must happen after the board has settled has to repeat the 0.3-degree check itself or guess a delay. Take angleZ of -30. The target angle is 330, and the board is done once eulerAngles.z lies between 329.7 and 330.3. With the Lerp easing this takes a while, and a caller cannot tell when it happens.

I will raise an event, RotateFinished, in the snap branch and expose IsRotateFinished for polling. I considered deriving IsRotateFinished from isStartRotate && !startRotate, but isStartRotate is a public serialized field. If it is set to true in the inspector without calling StartRotate, that expression would report a finished turn that never ran. So I keep a separate private rotateFinished flag. It is set only in the snap branch and cleared in StartRotate, which makes it mean exactly "the last requested turn has snapped into place."

The event fires after startRotate is cleared and rotateFinished is set, so a handler already sees IsRotateFinished as true. A handler may also call StartRotate again safely: that clears the flag and restarts Update. If StartRotate is called on a board that already sits at angleZ, the next Update snaps straight away and the event fires again. That is consistent, because each request gets exactly one completion. The event passes the board itself so that one handler can serve several boards. Nothing existing changes: the rotation, IsStart and the angle a test reads (330 for a -30 board) stay the same.

A test should start a board with angleZ -30 and advance frames. It should check that IsRotateFinished is false while easing, and that after the snap it is true, the event has fired exactly once, and eulerAngles.z is 330.

@@ -29,6 +29,18 @@
     private Vector3 startRight;
 
     public bool IsJumpOnThis { get => isJumpOnThis; set => isJumpOnThis = value; }
+
+    private bool rotateFinished = false;
+
+    /// <summary>
+    /// Raised once each time a requested turn snaps into place at angleZ.
+    /// </summary>
+    public event System.Action<RotateBoard> RotateFinished;
+
+    /// <summary>
+    /// True once the last StartRotate request has snapped into place; cleared by StartRotate.
+    /// </summary>
+    public bool IsRotateFinished => rotateFinished;
 
     // Start is called before the first frame update
     void Start()
@@ -63,6 +75,9 @@
                 transform.rotation = targetQuaternion;
 
                 startRotate = false;
+                rotateFinished = true;
+
+                RotateFinished?.Invoke(this);
             }
         }
         
@@ -72,6 +87,7 @@
     {
         isStartRotate = true;
         startRotate = true;
+        rotateFinished = false;
     }
 
     public Vector3 GetFinishNormal()
